The type drop-down in the property grid can only offer classes from one assembly, because the converter always searches for the same fixed name. A property that should hold a class from another assembly cannot use the converter. Let a property state in its own declaration which assembly its choices come from. Both the drop-down and the conversion from a typed name should follow that, and the error for an assembly that is not loaded should name the one searched for. Properties that state nothing must keep today's assembly and behaviour.

The converter looks for its target in two places, GetStandardValues and ConvertFrom. Both scan AppDomain.CurrentDomain.GetAssemblies() and compare each simple name with the _targetAssemblyName field. Both also have an ITypeDescriptorContext at hand, but neither consults it when choosing the assembly. Every property that uses this converter therefore gets the same list, whatever the property is for.

The need is a choice per property, and the context already carries the property being edited in its PropertyDescriptor. An attribute on the property is the natural carrier, since the component model exposes attributes through that descriptor. I will add TypeSelectorAssemblyAttribute, which takes the simple assembly name and is limited to properties by its AttributeUsage. A developer then writes it next to the TypeConverter attribute, and the converter reads it whenever it is asked for values or for a conversion.

The other route would be to make the field overridable and derive one converter per assembly. That costs a whole class for what is only a string, and the name ends up far from the property it concerns. A settable property on the converter is worse. The framework creates converter instances itself and may share one between properties, so state set for one property could leak into another. Reading the name from the context on each call keeps the converter free of such state.

Take a property marked with the name "Plugins.Shapes", where that assembly is loaded and contains a class Plugins.Shapes.Circle. Under the present lines the drop-down ignores the mark and lists the classes of the default assembly. Converting the text "Plugins.Shapes.Circle" asks the default assembly for the type, which gives null. It then falls through to Type.GetType with an unqualified name, which also gives null, so the selection is lost. Under the new lines both methods resolve the name to "Plugins.Shapes", so the list contains Circle and the text converts back to that Type.

The two methods must agree, otherwise a value could be listed and then fail to convert. For that reason the name resolution goes into GetTargetAssemblyName and the scan into FindLoadedAssembly, and both methods use both helpers. This also removes the duplicated lookup, which would otherwise have to be changed twice in the same way. The comparison stays an exact match on the simple name, so the attribute expects the name without version, culture or key.

The context can be null, because code may call a converter outside a designer, and its PropertyDescriptor can be null as well. GetTargetAssemblyName uses null-conditional access for both and falls back to _targetAssemblyName. The same fallback applies when the property has no attribute, and when the attribute was given a null name. I read the attribute through the type indexer of the Attributes collection rather than by enumerating it. When several objects are selected, the property grid probably supplies a merged collection that only answers through that indexer. The attribute has no parameterless constructor and no Default field, so the indexer yields null when it is absent.

An assembly that is not loaded still makes GetStandardValues throw InvalidOperationException. I keep that, since loading assemblies on demand is a separate decision with its own side effects in a designer. The message must use the resolved name, though. With "Plugins.Shapes" not loaded it reads "O assembly 'Plugins.Shapes' não foi encontrado.", whereas interpolating the field would blame an assembly that nobody searched for. ConvertFrom does not throw in that case: targetAssembly is null and the conversion goes on to Type.GetType, just as it does now for a missing default assembly.

One consequence deserves a thought. Once a property carries the attribute, ConvertFrom no longer searches the default assembly for it, so a short name from that assembly stops resolving there. This is what the declaration means, and it only affects properties whose author adds the attribute. Unmarked properties go through the same comparison with the same name as before. The class summary has to change too, because it says that the class always comes from the assembly named in the converter.

A test should pin down four things. A marked property lists classes from the named assembly and converts one of their full names back to the same Type. An unmarked property and a null context both still use the default name. A marked property whose assembly is not loaded throws with the marked name in the message. Finally, two properties with different marks that are served by one converter instance each get their own list, which guards against anyone storing the resolved name in a field later.

@@ -5,8 +5,24 @@
 namespace Rennerio.WindowsForms.V2.Base
 {
     /// <summary>
-    /// Lets a designer pick a class from the assembly named below, which must already be loaded in
-    /// the current AppDomain.
+    /// Names the assembly whose classes TypeSelectorConverter offers for the decorated property.
+    /// Use the simple name, without version, culture or key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class TypeSelectorAssemblyAttribute : Attribute
+    {
+        public TypeSelectorAssemblyAttribute(string assemblyName)
+        {
+            AssemblyName = assemblyName;
+        }
+
+        public string AssemblyName { get; }
+    }
+
+    /// <summary>
+    /// Lets a designer pick a class from the assembly that the property names through
+    /// TypeSelectorAssemblyAttribute, or from the assembly named below when it names none. The
+    /// assembly must already be loaded in the current AppDomain.
     /// </summary>
     public class TypeSelectorConverter : TypeConverter
     {
@@ -25,15 +41,15 @@
         // Este método retorna a lista de tipos selecionáveis (neste caso, apenas classes).
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Obtém o assembly-alvo com base no nome armazenado
-            var targetAssembly = AppDomain.CurrentDomain.GetAssemblies()
-                .FirstOrDefault(a => a.GetName().Name == _targetAssemblyName);
+            // Obtém o assembly-alvo indicado na propriedade ou, na falta dele, o padrão
+            var targetAssemblyName = GetTargetAssemblyName(context);
+            var targetAssembly = FindLoadedAssembly(targetAssemblyName);
 
             // The assembly is found only if something has already loaded it. Otherwise opening the
             // drop-down throws instead of showing an empty list.
             if (targetAssembly == null)
             {
-                throw new InvalidOperationException($"O assembly '{_targetAssemblyName}' não foi encontrado.");
+                throw new InvalidOperationException($"O assembly '{targetAssemblyName}' não foi encontrado.");
             }
 
             // Filtra apenas as classes do assembly-alvo
@@ -42,6 +58,22 @@
                                         .ToArray();
 
             return new StandardValuesCollection(classes);
+        }
+
+        // Retorna o nome indicado no atributo da propriedade em edição, ou o nome padrão
+        private string GetTargetAssemblyName(ITypeDescriptorContext context)
+        {
+            // The context or its property is null when the converter is used outside a designer.
+            var attribute = context?.PropertyDescriptor?.Attributes[typeof(TypeSelectorAssemblyAttribute)]
+                as TypeSelectorAssemblyAttribute;
+            return attribute?.AssemblyName ?? _targetAssemblyName;
+        }
+
+        // Procura o assembly entre os já carregados; retorna null se não estiver lá
+        private static System.Reflection.Assembly FindLoadedAssembly(string assemblyName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => a.GetName().Name == assemblyName);
         }
 
         // Permite converter a partir de string
@@ -56,9 +88,8 @@
             if (value is string typeName)
             {
                 // Type.GetType resolves a name without an assembly only from the calling assembly
-                // or mscorlib, so the target assembly is searched first.
-                var targetAssembly = AppDomain.CurrentDomain.GetAssemblies()
-                    .FirstOrDefault(a => a.GetName().Name == _targetAssemblyName);
+                // or mscorlib, so the target assembly of the property is searched first.
+                var targetAssembly = FindLoadedAssembly(GetTargetAssemblyName(context));
                 return targetAssembly?.GetType(typeName) ?? Type.GetType(typeName); // Converte string para tipo (classe)
             }
             return base.ConvertFrom(context, culture, value);
